An item that already sits on the page, row or column axis cannot be given another place there. Asking InsertItem to put it at a given index just returns its present position, and the order stays as it was, although order is what an axis expresses. Let such an item be moved: through InsertItem, and through a public MoveItem(item, index) that returns the final position. Row underline marks should fit the new order. The source list and data axis stay fixed, and MoveItem refuses them. An index outside the axis should throw and leave the order intact.

InsertItem takes an item and an index, but it only uses the index for an item that is new to the axis. When the item's Kind already equals the collection's placement, the method returns IndexOf(item) at once. The caller asked for a slot, gets back a different number and no error, and the order does not change. That early return is the whole cause, because nothing behind it looks at the requested index again.

Take a row axis holding A, B and C, and a call of InsertItem(C, 0). Under the present lines previous equals placement, so the result is 2 and the rows still read A, B, C. With the new lines the old index 2 is found, C is taken out and put back at 0, the rows read C, A, B, and the result is 0. This is what a caller passing 0 most plausibly expects.

The obvious workaround is to take the item off the axis and insert it again. I do not want to build on that. The header comment says RemoveItem and DetachItem undo a placement, so going through them treats a change of order as a departure and a fresh arrival. A move changes neither the item's Kind nor the number of items on the axis, so it needs no undoing. Reordering the list directly keeps whatever the item gained when it was placed.

The work sits in a private MoveWithin, which takes the old index and the wanted one. InsertItem calls it for an item already here, and a public MoveItem calls it as well. InsertItem is internal, so a reorder that lived only there would leave outside code without a way to ask for it. Two entry points over one routine also mean that the range check and the underline handling cannot drift apart.

The two entry points differ in what they do with bad requests. InsertItem today answers -1 when the Kind matches but the item is not in this particular list, since IndexOf finds nothing. I keep that answer, because somebody may rely on it. MoveItem is new and has no such callers, so it throws a FormulaException with InvalidOperation when the item is absent, which says more than a silent -1.

Not every axis may be reordered. The header comment says the data axis stores copies and keeps the CurrentItem cell list in step with them, so shuffling those copies alone would leave the cells pointing at the wrong order. Source items and data copies also take their ID from the position at which they are added. IsReorderable therefore accepts only page, row and column. MoveItem throws for the other two, while InsertItem keeps returning the position it finds.

I did consider covering the data axis too, by renumbering the copies and pointing the cells at them again. It would need certainty about what else a cell holds beyond its index and its item, and that still has to be checked. A clear refusal is better than an order that looks right on the axis and is wrong in CurrentItem. Support can be added later without changing how the other three axes behave.

The meaning of the index needs settling for forward moves. I take it as the slot where the item ends up. For A, B, C and a move of A to 2, the list after removal is B, C, and inserting at 2 gives B, C, A with A at 2. Insertion also allows an index equal to the count, meaning the end, so MoveWithin maps 3 to 2 here, and both requests give the same result.

The range check has to come before anything is touched. ArrayList.Insert would reject a bad index by itself, but by then RemoveAt has already run and the item would be lost from the axis. Checking first means that -1, or 4 on a three-item axis, throws ArgumentOutOfRangeException with the order intact. This is a visible difference for InsertItem, which today ignores such an index for an item already on its axis.

When the item is already in the wanted slot, MoveWithin returns before it sets ogu to false. InsertItem today also returns ahead of that assignment when the Kind matches, so a request that changes nothing still leaves the flag alone. A real move clears it, as a placement does. I read the flag as a sign that derived state is up to date, which is probably right, and a new order is a reason to clear it.

Rows need one more step, because UpdateUnderlines sets marks by slot. It only knows where an item lands, which is enough for an arrival. A move also vacates a slot, and when that slot is at the end or the start, a different item takes its place there. I pass the old index along as well. A one-argument form hands over -1, so the existing placement calls stay as they are and get the same marks.

In the first group of styles the last row is plain and the one before it is underlined, as the comment's example says. Suppose A and B are marked, C is plain, and C moves to 0. Landing marks C at 0, but B is now last and still carries its mark. The new test sees that the old index 2 was the last slot and clears Item(2), which is B. The marks end as yes, yes, no for C, A, B.

In the second group it is the first row that matters. With A marked and B and C plain, moving A to 2 gives B, C, A. The landing rule makes A plain and would leave no row marked at all, so when the old index is 0 the new first item, B, is underlined. The opposite direction needs nothing extra, because a landing at the start already clears slot 1, where the former first row now sits. A moved row takes the mark of its new slot, just as a placed one does.

Tests should pin the order and the returned position for a move forward, a move backward, a move to the count and a move to the same slot, on each of the three axes. They should check that a bad index throws and leaves the list as it was, that MoveItem refuses the source list, the data axis and an item that is absent, and that InsertItem still gives -1 for an absent item of the same Kind. For rows, one style from each group should be checked with moves into and out of the special slot.

@@ -5,7 +5,9 @@
  * item off its previous axis with ReleaseItem or fill it with PopulateFromValues, and finally set
  * its Kind and store it. Placing on the data axis stores a copy, locks the original, and keeps the
  * document's CurrentItem cell list in step through SyncCurrentItem. RemoveItem and DetachItem undo
- * a placement, and DetachItem also tears down CurrentItem when a data field leaves.
+ * a placement, and DetachItem also tears down CurrentItem when a data field leaves. MoveItem
+ * changes the slot of an item that stays on its page, row or column axis, and InsertItem does the
+ * same when the item it is given already sits there.
  */
 using hn = Codes3;
 using bap = Errors2;
@@ -304,7 +306,8 @@
         /// Mirrors AddItem but inserts at index on the page, row and column axes. The data case
         /// also rejects items with a Container and still appends its copy at the end. Rows check
         /// the 32767 limit without looking at GroupingCount. A row returns index; the page and
-        /// column cases return Count - 1.
+        /// column cases return Count - 1. An item already on this page, row or column axis is moved
+        /// to index instead, as by MoveItem, and its final position is returned.
         /// </summary>
         internal int InsertItem(Sessions.TreeItem item, int index)
         {
@@ -317,7 +320,14 @@
 
                 awt.AxisKind previous = item.Kind;
                 if (this.placement == previous)
-                    return this.IndexOf(item);
+                {
+                    // An item of this Kind that is missing here still gives -1, and an axis with a
+                    // fixed order still gives the position found.
+                    int oldIndex = this.IndexOf(item);
+                    if (oldIndex == -1 || !this.IsReorderable())
+                        return oldIndex;
+                    return this.MoveWithin(oldIndex, index);
+                }
                 this.owner.ogu = false;
 
                 int limit;
@@ -399,10 +409,68 @@
         }
 
         /// <summary>
+        /// Moves an item that already sits on this axis to index and returns its final position.
+        /// An index equal to Count means the end. The item is not released, so it keeps its Kind;
+        /// a row takes the underline mark of its new slot. Throws on the source list and the data
+        /// axis, and when the item is not on this axis.
+        /// </summary>
+        public int MoveItem(Sessions.TreeItem item, int index)
+        {
+            if (!this.IsReorderable())
+                throw new bap.FormulaException(hn.ErrorCode.InvalidOperation, "Only items on the page, row and column axes can be moved.");
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex == -1)
+                throw new bap.FormulaException(hn.ErrorCode.InvalidOperation, "The item to move is not on this axis.");
+            return this.MoveWithin(oldIndex, index);
+        }
+
+        /// <summary>
+        /// Source items and data copies take their ID from the position they are added at, and the
+        /// cells of CurrentItem follow the data order, so those two orders are fixed.
+        /// </summary>
+        private bool IsReorderable()
+        {
+            return this.placement == awt.AxisKind.Page
+                || this.placement == awt.AxisKind.Row
+                || this.placement == awt.AxisKind.Column;
+        }
+
+        /// <summary>
+        /// Takes the item at oldIndex out and puts it back so that it ends up at index. Example:
+        /// with A, B and C, moving 0 to 2 gives B, C and A, and so does moving 0 to 3.
+        /// </summary>
+        private int MoveWithin(int oldIndex, int index)
+        {
+            // Checked before the list is touched, so a bad index cannot lose the item.
+            if (index < 0 || index > this.Count())
+                throw new ArgumentOutOfRangeException("index");
+            if (index == this.Count())
+                index--;
+            if (index == oldIndex)
+                return oldIndex;
+
+            this.owner.ogu = false;
+
+            object item = this.items[oldIndex];
+            this.items.RemoveAt(oldIndex);
+            this.items.Insert(index, item);
+
+            if (this.placement == awt.AxisKind.Row)
+                this.UpdateUnderlines(oldIndex, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Adjusts underline marks after an item that is new on the axis lands at index.
+        /// </summary>
+        private void UpdateUnderlines(int index) { this.UpdateUnderlines(-1, index); }
+
+        /// <summary>
         /// Adjusts underline marks after an item lands at index, according to the document's border
-        /// style. Does nothing when atbg(3752) is true, for Style17, or for any style not listed.
-        /// </summary>
-        private void UpdateUnderlines(int index)
+        /// style. oldIndex is the slot a moved item has left, or -1 for a new item. Does nothing
+        /// when atbg(3752) is true, for Style17, or for any style not listed.
+        /// </summary>
+        private void UpdateUnderlines(int oldIndex, int index)
         {
             if (Config2.FeatureFlags.atbg(3752))
                 return;
@@ -424,6 +492,10 @@
                     if (index != this.Count() - 1)
                     {
                         this.Item(index).Underlined(true);
+                        // A move out of the last slot makes another item the last one, and that
+                        // item must now be plain.
+                        if (oldIndex == this.Count() - 1)
+                            this.Item(oldIndex).Underlined(false);
                         return;
                     }
                     this.Item(index).Underlined(false);
@@ -449,6 +521,10 @@
                         return;
                     }
                     this.Item(index).Underlined(false);
+                    // A move out of the first slot makes another item the first one, and that item
+                    // takes over the mark.
+                    if (oldIndex == 0)
+                        this.Item(0).Underlined(true);
                     return;
                 case bcb.AssemblyKind.Style17:
                 default:
